The login history on the BLE device identification contract can only be reached one argument at a time: seven int arguments for the time, and three numbered string arguments each for successful and failed logins. Any code that wants to walk the history has to spell out every name in the right order and remember to check the support flag itself. Make the time parts, the successful entries and the failed entries each available as one ordered collection, empty when the device does not support login history. Existing members and the classes that implement the contract must keep working unchanged.

The contract describes the login history as loose parts. The time is seven separate int arguments, from year down to centisecond, and the entries are string arguments with a number in the name, such as ReadSuccessfulLoginEntry1 and ReadSuccessfulLoginEntry2. Next to them sits IsLoginHistorySupported, a plain bool with nothing that ties it to the arguments it governs.

That shape suits binding a single field to a single argument, but it is awkward for code that treats the history as a whole. Showing three successful logins means naming three properties, and composing the time means naming seven in the right order. Swapping LoginHistoryMinute and LoginHistorySecond in such a sequence compiles without complaint, because both are TypedArgument<int>. Forgetting the flag compiles as well. The order and the support condition belong to the contract, so I want them stated once beside it.

The obvious move is to declare three more properties on the interface. I decide against it because every class that implements the contract would then fail to compile until it supplied them, and each would repeat the same ordering. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Moving the history members into a smaller base interface is also tempting, yet anything that inspects the contract by reflection probably expects the properties directly on it, and explicit implementations would break.

Extension methods in a companion static class avoid all of this. BleLoginHistoryContractExtensions takes the contract as its receiver and uses only members that the contract already declares, so no implementer has to change and no existing property changes its type or name. There are three methods: GetLoginHistoryTimeArguments, GetSuccessfulLoginEntries and GetFailedLoginEntries. They return IReadOnlyList, which gives callers a count and an index. The lists hold the arguments themselves and not values read from them, so when and how a value is read stays with the caller.

Take a contract whose IsLoginHistorySupported is true. Today a caller that wants the time has to list LoginHistoryYear through LoginHistoryCentisecond by hand. With the new method it gets a list of seven, with LoginHistoryYear at index 0 and LoginHistoryCentisecond at index 6, and each entry method gives three arguments in the order of their numbers. With the flag false, the individual properties are still there to be touched by a caller that skips the check, whereas each of the three methods returns a list with a count of 0. A loop over it simply does nothing, and the history properties are not even accessed.

The flag is evaluated when a method is called, not when the list is walked. If support only becomes known after a connection is established, a list fetched too early stays empty, so a caller should fetch it again once the flag has changed. I put that in the class summary because it is easy to miss. I also keep the entry order strictly to the numbers in the names: nothing here says that entry 1 is the most recent login, so the comments do not claim it. The clear action is left out of every list, since it is something to trigger and walking a history must never reach it by accident.

The comments have to keep pace. The file header describes only the interface, so it needs to mention the companion class, and the summaries on the first time argument and the first login entry should point readers to the grouped form. The one new import is System.Collections.Generic. Whether the expression dialog offers extension methods still has to be checked; the lists are meant mainly for C# code, and the single properties remain for binding.

Tests can use a stub contract with a distinct argument object behind each property. With support on, they should pin the counts of seven, three and three and check by reference that every position holds the expected argument, which catches a swapped minute and second or a failed entry among the successful ones. With support off, all three lists should be empty and not null, and the stub's history properties should stay untouched.

@@ -2,8 +2,10 @@
  * Declares the properties a BLE device identification service exposes for IntelliSense. These
  * cover a login history support flag, a login history time split into parts, three successful and
  * three failed login entries, a clear action, the BLE firmware version and a Bluetooth access
- * level combo. It also declares one method that checks read-only mode.
+ * level combo. It also declares one method that checks read-only mode. A companion static class
+ * adds extension methods that return the login history time and entries as ordered lists.
  */
+using System.Collections.Generic;
 using HMI.Base;
 using HMI.Core.ContractGeneration;
 using HMI.Core.DeviceAccess;
@@ -24,8 +26,9 @@
         bool IsLoginHistorySupported { get; }
 
         /// <summary>
-        /// The login history time is split into seven separate int arguments, from year down to
-        /// centisecond.
+        /// First of the seven separate int arguments that make up the login history time, from year
+        /// down to centisecond. To get all of them in that order, use
+        /// <see cref="BleLoginHistoryContractExtensions.GetLoginHistoryTimeArguments"/>.
         /// </summary>
         TypedArgument<int> LoginHistoryYear { get; }
 
@@ -41,6 +44,10 @@
 
         TypedArgument<int> LoginHistoryCentisecond { get; }
 
+        /// <summary>
+        /// Successful and failed logins have three separate string arguments each. The methods of
+        /// <see cref="BleLoginHistoryContractExtensions"/> return them as ordered lists.
+        /// </summary>
         TypedArgument<string> ReadSuccessfulLoginEntry1 { get; }
 
         TypedArgument<string> ReadSuccessfulLoginEntry2 { get; }
@@ -69,4 +76,49 @@
         /// </summary>
         bool InBTReadOnlyMode(IComboTypedArgument<int, IStandardComboMember<int>> bluetoothAccessLevel);
     }
+
+    /// <summary>
+    /// Returns the login history arguments of the contract as ordered lists. Every list is empty if
+    /// the login history is not supported at the time of the call, so fetch it again when
+    /// IsLoginHistorySupported changes.
+    /// </summary>
+    public static class BleLoginHistoryContractExtensions
+    {
+        /// <summary>
+        /// Gets the seven login history time arguments, from year down to centisecond.
+        /// </summary>
+        public static IReadOnlyList<TypedArgument<int>> GetLoginHistoryTimeArguments(
+            this IBleDeviceIdentificationServiceContract contract)
+        {
+            return contract.IsLoginHistorySupported
+                ? new[] { contract.LoginHistoryYear, contract.LoginHistoryMonth, contract.LoginHistoryDay,
+                    contract.LoginHistoryHour, contract.LoginHistoryMinute, contract.LoginHistorySecond,
+                    contract.LoginHistoryCentisecond }
+                : new TypedArgument<int>[0];
+        }
+
+        /// <summary>
+        /// Gets the three successful login entries, in the order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<TypedArgument<string>> GetSuccessfulLoginEntries(
+            this IBleDeviceIdentificationServiceContract contract)
+        {
+            return contract.IsLoginHistorySupported
+                ? new[] { contract.ReadSuccessfulLoginEntry1, contract.ReadSuccessfulLoginEntry2,
+                    contract.ReadSuccessfulLoginEntry3 }
+                : new TypedArgument<string>[0];
+        }
+
+        /// <summary>
+        /// Gets the three failed login entries, in the order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<TypedArgument<string>> GetFailedLoginEntries(
+            this IBleDeviceIdentificationServiceContract contract)
+        {
+            return contract.IsLoginHistorySupported
+                ? new[] { contract.ReadFailedLoginEntry1, contract.ReadFailedLoginEntry2,
+                    contract.ReadFailedLoginEntry3 }
+                : new TypedArgument<string>[0];
+        }
+    }
 }
